The entity tests in JobsBTests are harder to read than they need to be, because the same steps are spelled out again and again. Move orders are counted by the pieces of a split log, so "one order" reads as 2. Which ship or flag effect is shown is written as rows of true and false that must be matched to an array by position. Destroying an object and stepping a frame is repeated, as is building child objects. Please make each step and check read as what it means, with no check dropped or loosened and no game code touched.

The tests here check sensible things, but several of them say so in a roundabout way. The same few steps are written out in full at each use, and a reader has to translate some of the checks before knowing what they claim. I want each repeated step to exist once under a name that says what it does, and the tests to read as a sequence of actions and results.

The clearest case is the army test. It raises On_DoubleTap with the same gesture four times, and each time the next thing it does is look at the captured log. Two of those looks are Assert.Equal(2, ...) on the length of a Split, and a comment has to explain that two parts mean one occurrence. The number in the assertion is not the number the test is about, which invites a wrong correction later.

Since a tap is always followed by a look at the log, I join the two: OrdersAfterDoubleTap taps the centre of the screen and returns how many orders the log holds so far. The off-by-one lives in one place, with its explanation beside it. With a log holding "Hotfix: move army" once, the present line compares 2 with a length of 2; the new one compares 1 with 2 - 1. With the text absent, Split gives one part and the count is 0, which is the same condition as the present DoesNotContain.

The count is cumulative for the test, not the number caused by the latest tap, and the summary has to say so. It matters at the tree and after SetEnable(false), where the expected value remains 1 because the earlier order is still in the log. Returning a difference would make those checks read 0, but it would then say nothing about an order printed between taps, which the present total does catch. So I keep the total.

After the click on the marker the test checks only that the full text of the order is in the log. I keep that assertion as it stands and put a count of 1 in front of it. This demands nothing new overall, because the later check at the tree already fails if more than one order has been printed by then. It only makes a double order fail at the tap that causes it. Each tap now gets a fresh Gesture with the same position instead of sharing one object, which should make no difference to a handler that reads the position.

The second awkward group is the rows of booleans. The river test and the flag test each define a local delegate named shown that turns an array of objects into activeSelf values, then compare it with a literal such as { false, false, true }. To learn that this means the small ship, I have to go back to the order of the array. With four colours in the flag test it is worse, and a failure prints two lists of True and False that need the same lookup.

In every one of these checks exactly one entry is true. So the real claim is always that one named object is on and all the others are off. OnlyShown takes that name and the objects, collects the names of those whose activeSelf is true, and compares that list with the single expected name. Because the whole list is compared, an extra visible object fails just as a missing one does.

Take the army with the Player tag entering the river. If the land model wrongly stays on beside the small ship, the present lines compare { false, false, true } with { true, false, true } and fail. The new lines compare { "small" } with { "land", "small" } and fail too, but the output says what is wrong. If nothing is shown, the collected list is empty and the check fails as well. When only the small ship is on, both forms pass.

This relies on the names within each set being distinct, and they have to be for the check to be as strict as before. The flag effects are found by path with their colour name, so those names are certain. The river's checks use land, big and small for the three forms, in the order the present comment gives. I considered passing the expected object instead of its name, but the flag test thinks in colour names, and the name is what makes the failure readable.

The helper must keep reading activeSelf and not activeInHierarchy. The present delegates look at each object's own switch, and a parent that is off for some other reason would make a hierarchy check fail for a cause these tests do not mean to cover. In the flag test I look the four effects up once, after Init, instead of on every check. SetOwner is probably only switching them on and off; if it ever rebuilt them, the held references would go stale and the check would most likely fail rather than pass quietly.

The flag test also builds the missing part of its prefab by hand, with a new GameObject followed by a parent assignment at every level. AddChild does that pair once, so the block shows the nesting of owner, flag and effect directly. I do not reach for Make with a parent here, although the river test uses it, because the comment below the block says the prefab is shared with other tests, and objects from Make are probably cleaned up at the end of each one. AddChild keeps to the plain construction and the same parent property as today, and the UISprite still goes on the flag before the effect is created.

The bundle test has the last repetition: Destroy followed by Frames(1), three times, with one comment covering them all. If somebody adds a fourth holder and forgets the frame, the check runs before the destruction takes effect and misleads. DestroyAndStep binds the two together and carries the explanation. I leave it as an instance method, since it calls Frames and I would have to check whether that is static.

In the same test the scene root is fetched back as _made[_made.Count - 1], which holds only while nothing else is made after it. Keeping it in a local named root says which object is destroyed and lets the comment explaining the index go. The component and its abName are set exactly as now, and the order of destruction stays: first flag, second flag, then the root, with the same IsLoaded checks between them.

I keep the helpers private to this class instead of moving them to TestScene. They might suit other tests, but that base class serves more than this file, and the log that OrdersAfterDoubleTap reads is a field here. What has to hold afterwards is simple: every condition checked today is still checked at the same point in each test. A quick way to confirm the checks still bite is to change an expected name or an expected count for a moment and see the matching test fail.

@@ -47,6 +47,45 @@
         // this instance's StringWriter.
         Console.SetOut(_console);
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Double taps the centre of the screen; gives the number of move orders printed since the
+    /// test began, not only those of this tap.
+    /// </summary>
+    private int OrdersAfterDoubleTap()
+    {
+        Gesture tap = new Gesture { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
+        EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, tap);
+        // Split yields one part more than the text has occurrences.
+        return _log.ToString().Split("Hotfix: move army").Length - 1;
+    }
+
+    /// <summary>
+    /// Checks that, of these objects, the named one is switched on and all the others are off.
+    /// Reads activeSelf, so the state of their parents does not matter.
+    /// </summary>
+    private static void OnlyShown(string name, GameObject[] objects)
+    {
+        GameObject[] shown = Array.FindAll(objects, obj => obj.activeSelf);
+        Assert.Equal(new[] { name }, Array.ConvertAll(shown, obj => obj.name));
+    }
+
+    /// <summary>Adds a new object of that name under the parent; gives the new object.</summary>
+    private static GameObject AddChild(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
+    /// <summary>
+    /// Destroys the object and steps one frame, as Destroy takes effect at the end of the frame.
+    /// </summary>
+    private void DestroyAndStep(GameObject obj)
+    {
+        UnityEngine.Object.Destroy(obj);
+        Frames(1);
     }
 
     [Fact]
@@ -98,13 +137,11 @@
         Assert.Equal(new long[] { 7 }, arrived);
 
         // Until a click on the marker picks the army, a double tap is not its order.
-        Gesture tap = new Gesture { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
         // The marker has not been clicked yet, so this tap prints no order.
-        EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, tap);
-        Assert.DoesNotContain("Hotfix: move army", _log.ToString());
+        Assert.Equal(0, OrdersAfterDoubleTap());
         // Sends OnClick to the army object, which is what picks it.
         UICamera.Notify(army, "OnClick", null);
-        EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, tap);
+        Assert.Equal(1, OrdersAfterDoubleTap());
         // The log prints x and z as a Vector2, so from (3,0,-4) it shows (3, -4); building the
         // text with Vector2's own ToString keeps the formatting identical.
         Assert.Contains("Hotfix: move army 7 from " + new Vector2(3, -4) + " to " + new Vector2(10, 0), _log.ToString());
@@ -116,9 +153,8 @@
         // A default 1-unit box centred at (10,1,0) spans y 0.5 to 1.5 straight under the camera,
         // so the tap ray hits it before the ground.
         Make("tree").AddComponent<BoxCollider>().center = new Vector3(10, 1, 0);
-        EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, tap);
-        // Split yields two parts when the text occurs once: still only the single earlier order.
-        Assert.Equal(2, _log.ToString().Split("Hotfix: move army").Length);
+        // Still only the single earlier order.
+        Assert.Equal(1, OrdersAfterDoubleTap());
         player.SetPoint(5, 4, false, 0.2f);
         Frames(FramesFor(0.3f));
         // The callback set before the tree tap was kept, so this arrival adds a second 7.
@@ -126,8 +162,7 @@
 
         // Switched off, the marker takes no order and stops itself at its next point.
         player.SetEnable(false);
-        EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, tap);
-        Assert.Equal(2, _log.ToString().Split("Hotfix: move army").Length);
+        Assert.Equal(1, OrdersAfterDoubleTap());
         // The Vector3 overload takes the world point directly, with no sign change on z.
         player.SetPoint(new Vector3(4, 0, -4), true, 0.2f);
         Frames(FramesFor(0.3f));
@@ -169,23 +204,21 @@
         Collider body = army.AddComponent<CapsuleCollider>();
         RiverColliderMessage river = Make("river").AddComponent<RiverColliderMessage>();
 
-        // Reads activeSelf in forms order: land, big, small.
-        Func<bool[]> shown = () => Array.ConvertAll(forms, f => f.activeSelf);
-        Assert.Equal(new[] { true, false, false }, shown());
+        OnlyShown("land", forms);
         army.tag = "Player";
         Message(river, "OnTriggerEnter", body);
         // A "Player"-tagged army on the river shows only the small ship.
-        Assert.Equal(new[] { false, false, true }, shown());
+        OnlyShown("small", forms);
         // The shown ship is also moved to the Plane layer.
         Assert.Equal(LayerMask.NameToLayer("Plane"), forms[2].layer);
         Message(river, "OnTriggerExit", body);
-        Assert.Equal(new[] { true, false, false }, shown());
+        OnlyShown("land", forms);
         // Another side's army without a player is an NPC's: the big ship.
         army.tag = "OtherPlayer";
         // With the OtherPlayer tag and an ArmyMoveControl, the river picks the big ship.
         army.AddComponent<ArmyMoveControl>();
         Message(river, "OnTriggerEnter", body);
-        Assert.Equal(new[] { false, true, false }, shown());
+        OnlyShown("big", forms);
 
         // A gather site's badge: the enemy's red textures, hidden when idle.
         GameObject site = Make("caijistate");
@@ -230,16 +263,12 @@
         // lacks it, so the test runs on either form of the prefab.
         if (prefab.transform.Find("owner/flag/effect") == null)
         {
-            GameObject owner = new GameObject("owner");
-            owner.transform.parent = prefab.transform;
-            GameObject flag = new GameObject("flag");
-            flag.transform.parent = owner.transform;
+            GameObject flag = AddChild(AddChild(prefab, "owner"), "flag");
             flag.AddComponent<UISprite>();
-            GameObject effect = new GameObject("effect");
-            effect.transform.parent = flag.transform;
+            GameObject effect = AddChild(flag, "effect");
             foreach (string colour in colours)
             {
-                new GameObject(colour).transform.parent = effect.transform;
+                AddChild(effect, colour);
             }
         }
         // Works on a copy so the prefab, shared with other tests, is not changed.
@@ -248,16 +277,15 @@
         NPC3DName name = plate.GetComponent<NPC3DName>();
         // Init runs before SetOwner.
         name.Init();
-        // Reads each effect child's activeSelf in the order of colours.
-        Func<bool[]> shown = () => Array.ConvertAll(colours, colour => plate.transform.Find("owner/flag/effect/" + colour).gameObject.activeSelf);
+        GameObject[] effects = Array.ConvertAll(colours, colour => plate.transform.Find("owner/flag/effect/" + colour).gameObject);
 
         // Flag 6 is green, 1 blue and 5 red.
         name.SetOwner("guild", "owner", "6*1");
-        Assert.Equal(new[] { true, false, false, false }, shown());
+        OnlyShown("qizi_lv", effects);
         name.SetOwner("guild", "owner", "1*1");
-        Assert.Equal(new[] { false, true, false, false }, shown());
+        OnlyShown("qizi_lan", effects);
         name.SetOwner("guild", "owner", "5*1");
-        Assert.Equal(new[] { false, false, false, true }, shown());
+        OnlyShown("qizi_hong", effects);
     }
 
     [Fact]
@@ -277,23 +305,18 @@
         const string level = "scene/jobs";
         SingletonMono<ResourceManager>.Instance.LoadAsset<UnityEngine.Object>(level, "jobs", null);
         // The release component learns which bundle it holds through abName.
-        Make("scene root").AddComponent<SceneAssetBundelRelease>().abName = level;
-
-        // Destroy takes effect at the end of the frame, hence the one-frame step before each
-        // check.
-        UnityEngine.Object.Destroy(flags[0]);
-        Frames(1);
+        GameObject root = Make("scene root");
+        root.AddComponent<SceneAssetBundelRelease>().abName = level;
+
+        DestroyAndStep(flags[0]);
         // The second flag still holds the bundle.
         Assert.True(AssetBundleManager.IsLoaded(flag));
-        UnityEngine.Object.Destroy(flags[1]);
-        Frames(1);
+        DestroyAndStep(flags[1]);
         // The last holder is gone, so the bundle is unloaded; the level bundle, held separately,
         // stays.
         Assert.False(AssetBundleManager.IsLoaded(flag));
         Assert.True(AssetBundleManager.IsLoaded(level));
-        // The scene root is the most recent object Make added to _made.
-        UnityEngine.Object.Destroy(_made[_made.Count - 1]);
-        Frames(1);
+        DestroyAndStep(root);
         Assert.False(AssetBundleManager.IsLoaded(level));
     }
 
